Getting at one folder of a tenant is harder than it should be. The tenant-based fetches on SammelmappenSet always bring in every folder row of that tenant, and a search in a loaded set reports a folder as not found if it was simply never loaded, even when it exists in the data store.

We want to load a single folder by its ID and tenant, with the same choice about uncommitted rows, and to look up a folder so that the data store is consulted when the set lacks it. Existing fetches and searches must behave as before, and a lookup must not alter the set.

The fetch that takes a tenant and an uncommitted flag builds a QueryParameterList, sets UncommittedSnapshot, and adds exactly one clause, "Mandant". The comment beneath it says what follows from that: the set holds every folder row of the given tenant and nothing narrower. A caller that wants one folder either pays for all of them or builds a parameter list by hand and passes it to the general overload. The second route means each caller has to know the clause names and remember the snapshot setting.

The search side has the matching gap. FindItem ends in FindFirst, and the comment there says that this looks only at what the set already holds and makes no data store call. An empty reference therefore has two meanings: the folder does not exist, or this particular set never loaded it. A caller cannot tell these apart without issuing another fetch, and today the tenant-wide one is the only ready-made choice for that.

I want both halves solved together, because the second needs the first. A narrow fetch takes the ID, the tenant and the uncommitted flag, and a lookup overload takes the adapter as well, tries the loaded items, and goes to the store with the narrow fetch only when nothing is found. The ID comes before the tenant in both, which is the order FindItem already uses. Since the flag is a required argument, the caller decides about uncommitted rows on purpose.

The alternative would be to make the existing FindItem reach out to the store itself. It has no adapter to do that with, and turning a pure in-memory search into something that may run a query would surprise its callers. A separate overload with an adapter in its signature makes the possible round trip obvious. Its counterpart keeps its meaning, and I only sharpen its remark so that it says the search covers what the set already holds.

Both tenant-based fetches need the same snapshot setting and the same tenant clause, so I move that into a small private helper, CreateMandantParameters. This is also the moment to deal with the clause name. The present comment warns that the literal "Mandant" and SammelmappenItem.MandantFieldID read the same and could drift apart. Using the constant in the helper removes that risk without altering the name that is sent, and the warning goes away with the literal. The ID clause uses SammelmappenItem.IDFieldID for the same reason. I expect that constant to be a valid clause name just as the tenant one is, and that two clauses are combined so that both must hold; both points deserve a check against the store.

Take tenant 1 with 300 folders, one of which has ID 42. Today Fetch(adapter, 1, false) returns a set of 300 items, and there is no ready-made call that asks for less. That call still sends the single tenant clause with the value 1 and the flag false. The new Fetch(adapter, 42, 1, false) sends the tenant clause with 1 and the ID clause with 42, so the resulting set should hold one item, or none if the folder does not exist for that tenant.

Now take a set that was loaded before folder 42 was stored. FindItem(42, 1) gives an empty reference, and it continues to do so. FindItem(adapter, 42, 1, false) gets the same empty answer from the loaded items, then fetches the one folder and returns it. If folder 42 is already in the set, the overload returns that very instance and the adapter is never used, so unsaved changes on the loaded item are not bypassed by a fresh copy.

Deleted items need care. The search is documented to include them, so a folder that is marked as deleted in the set is found there and returned in that state. I think that is right: falling through to the store would bring back a row the caller has just removed in memory. The other edge is ownership. An item that comes from the store belongs to the small fetched set, not to the set being searched, so saving the searched set would probably not save it. I do not add it, since a lookup that grows the set would alter what the caller later iterates or saves, and the documentation has to say so.

Existing callers are unaffected at compile time. SammelmappenFactory.GetList calls the three-argument fetch, once with false and once with the caller's flag. The new fetch has four arguments, so neither call can bind to it, and the comment that refers to the three-argument overload still points at the right one. The new lookup also has four arguments against two. One assumption remains to be confirmed: adapter.Fetch probably returns an empty set and not an empty reference when nothing matches, because the lookup searches the fetched set directly.

Tests should pin the parameter list first: the tenant fetch still carries only the tenant clause and the given flag, while the narrow one carries both clauses. For the lookup, a recording adapter should show no call when the folder is loaded or marked as deleted, and exactly one when it is absent. The same ID under another tenant must not be returned, an unknown ID must yield an empty reference, and the searched set must hold the same items after a lookup that went to the store.

@@ -7,6 +7,9 @@
   /// <summary>
   /// Set (collection) for <see cref="SammelmappenItem"/> instances.
   /// </summary>
+  /// <remarks>
+  /// An instance holds only what its fetch asked for, which may be every folder of a tenant or a single one.
+  /// </remarks>
   [Serializable]
   public class SammelmappenSet : EntitySet<SammelmappenItem>
   {
@@ -29,6 +32,7 @@
     /// <param name="adapter">Adapter that should be used to access the data store.</param>
     /// <param name="mandant">mandant.</param>
     /// <returns>SammelmappenSet containing matching instances.</returns>
+    /// <remarks>Loads every folder of the tenant. To load a single folder, use the overload that also takes its ID.</remarks>
     public static SammelmappenSet Fetch(IEntityAdapter adapter, Int16 mandant)
     {
       // Passing false keeps this overload to committed data only; callers who need rows written
@@ -44,13 +48,7 @@
     /// <returns>SammelmappenSet containing matching instances.</returns>
     public static SammelmappenSet Fetch(IEntityAdapter adapter, Int16 mandant, Boolean uncommittedSnapshot)
     {
-      QueryParameterList parameters = new QueryParameterList();
-      parameters.UncommittedSnapshot = uncommittedSnapshot;
-
-      // The clause name is a literal here rather than SammelmappenItem.MandantFieldID; both read
-      // "Mandant", so renaming one without the other would make the filter name a field the item
-      // does not expose.
-      parameters.AddClauseParameter("Mandant", mandant);
+      QueryParameterList parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
 
       // All filtering is carried by the parameter list, so the set holds every folder row of the
       // given tenant and nothing narrower.
@@ -66,6 +64,34 @@
     {
       return adapter.Fetch<SammelmappenSet>(parameters);
     }
+    /// <summary>
+    /// Fetches only the SammelmappenItem instance with the specified key values.
+    /// </summary>
+    /// <param name="adapter">The entity adapter that will be used for data service operations.</param>
+    /// <param name="iD">iD.</param>
+    /// <param name="mandant">mandant.</param>
+    /// <param name="uncommittedSnapshot">if set to <c>true</c>, uncommitted changes from the current transaction can be included in fetch results.</param>
+    /// <returns>SammelmappenSet containing the matching instance, or no instance if there is none.</returns>
+    public static SammelmappenSet Fetch(IEntityAdapter adapter, Int32 iD, Int16 mandant, Boolean uncommittedSnapshot)
+    {
+      // The ID is only unique within a tenant, so it narrows the tenant filter and never replaces it.
+      QueryParameterList parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
+      parameters.AddClauseParameter(SammelmappenItem.IDFieldID, iD);
+
+      return SammelmappenSet.Fetch(adapter, parameters);
+    }
+
+    /// <summary>
+    /// Creates the query parameters shared by all fetches that are limited to one tenant.
+    /// </summary>
+    private static QueryParameterList CreateMandantParameters(Int16 mandant, Boolean uncommittedSnapshot)
+    {
+      QueryParameterList parameters = new QueryParameterList();
+      parameters.UncommittedSnapshot = uncommittedSnapshot;
+      parameters.AddClauseParameter(SammelmappenItem.MandantFieldID, mandant);
+
+      return parameters;
+    }
 
     /// <summary>
     /// Finds the item from the set with the specified key values.
@@ -73,7 +99,7 @@
     /// <param name="iD">iD.</param>
     /// <param name="mandant">mandant.</param>
     /// <returns>Instance with the specified key values, or an empty reference (VB: Nothing) if no items with matching key values were found.</returns>
-    /// <remarks>The search includes deleted items.</remarks>
+    /// <remarks>The search includes deleted items and covers only what this set already holds.</remarks>
     public SammelmappenItem FindItem(Int32 iD, Int16 mandant)
     {
       PredicatePropertyCollection predicateProperties = new PredicatePropertyCollection();
@@ -86,6 +112,27 @@
       // item absent from the loaded set is reported as not found even if it exists.
       return this.FindFirst(predicateProperties);
     }
+    /// <summary>
+    /// Finds the item with the specified key values in the set, or in the data store if the set does not hold it.
+    /// </summary>
+    /// <param name="adapter">The entity adapter that will be used if the item has to be fetched.</param>
+    /// <param name="iD">iD.</param>
+    /// <param name="mandant">mandant.</param>
+    /// <param name="uncommittedSnapshot">if set to <c>true</c>, uncommitted changes from the current transaction can be included in the fetch.</param>
+    /// <returns>Instance with the specified key values, or an empty reference (VB: Nothing) if neither the set nor the data store has one.</returns>
+    /// <remarks>An item taken from the data store is not added to this set.</remarks>
+    public SammelmappenItem FindItem(IEntityAdapter adapter, Int32 iD, Int16 mandant, Boolean uncommittedSnapshot)
+    {
+      // A loaded item wins even if it is marked as deleted; fetching it again would bring back a
+      // row the caller has already removed from this set.
+      SammelmappenItem item = this.FindItem(iD, mandant);
+      if (item != null)
+      {
+        return item;
+      }
+
+      return SammelmappenSet.Fetch(adapter, iD, mandant, uncommittedSnapshot).FindItem(iD, mandant);
+    }
 
   }
 }
